In the summon popup, each button handler and label works out for itself which balance, recipe and cost belong to Normal, High or Special. The three summon buttons are near copies of one long flow, so a change to that flow has to be made three times and can easily miss one. Please have the popup decide what each kind is paid from in one place, and run all three buttons through one shared flow. Players must notice nothing: labels, titles, recipes, counts and the Special button's immediate single summon stay as they are, as do the public button handlers.

The popup deals with three kinds of summon, and each kind has a fixed set of facts: the balance it is paid from, its recipe id and its cost. Recipe and cost already have a method that takes the kind. The balance has none. Every place that needs it reads UserData.Instance.Money, Jewel or SkillSoul directly, and whoever writes that line has to remember which one goes with which kind.

The three summon buttons show the cost of this most clearly. Each handler builds a SummonStartCheckPopupResult with RepeatNum 1 and IsShop false, passes it to DelegateSummonAction and hides the popup, or else raises the mask and fills a SummonSelectPopupParam. Between Normal and High, only the enum value and the balance differ. A new request field, or a different way of closing, would have to go into three bodies that look alike, and forgetting one would still compile.

The copies do hide two real differences, and those are what I have to be careful with. Normal and High start at once only when GetSummonCount returns exactly 1. Special starts at once whenever its cost is at most the souls held. Special also never sets CallbackOneSummonButton on the selection popup, while the other two hand it DelegateSummonAction. A careless merge would flatten both.

My first step is a method that returns the balance for a kind, written in the same switch style as the recipe and cost lookups and placed just before the cost lookup. It starts from 0, so a value outside the enum gives 0. Once the balance can be asked for by kind, the rest of the popup can work from a single eSummonType argument rather than carrying a balance expression beside it.

The decision to skip the selection popup deserves its own small method, because it is the one rule that truly varies between kinds. It takes the kind, the cost and the balance. For Special it compares cost with balance using the same less-than-or-equal test; for the others it asks whether the count equals 1. Stating both rules side by side, with a comment, tells the next reader that the difference is deliberate.

The shared flow then takes the body of the Special handler and makes it depend on the kind. Each public handler becomes one call. I prefer this to passing delegates or balance values in from the handlers, since that would leave the pairing at the call sites, which is exactly the problem. A table of per-kind objects is another option, but the Special recipe depends on the current ownership state, so a table would need functions in it and would read worse than the existing switches.

For Special with a cost of 5 and 12 souls held, the present handler tests 5 <= 12 and goes straight to a request with RepeatNum 1. The shared flow reads the cost 5 and the balance 12, the Special rule gives true, and the same request goes out. With 3 souls, 5 <= 3 is false in both versions, so the mask goes up and the selection popup opens with a possession of 3 and a requirement of 5.

For Normal, suppose GetSummonCount returns 1 for the money held. Today that starts a summon with the Normal recipe and hides the popup, and it still does. If it returns 4, the test against 1 fails and the selection popup opens with a count of 4 and DelegateSummonAction as its callback, which is what the present branch sets. High follows the same path with Jewel.

A zero cost needs a moment's thought. For Special, 0 <= SkillSoul holds for any non-negative balance, so today the summon starts without the count ever being worked out. I keep that by calling GetSummonCount only after Special has been ruled out, and by not computing the count at the top of the flow. For Normal and High, the count is still worked out in the test and again when the selection popup is filled, with the same two arguments each time, so whatever that method does with a zero cost happens as often as it does now.

The missing summon callback on the Special selection popup could look like an oversight. It isn't: Special reaches that branch only when the souls fall short, so there is no summon to offer. I keep it by assigning the callback only for the other kinds. Assigning null for Special would probably come to the same thing, but if the popup manager reuses parameter objects it would not, so not touching the property is the safer way to preserve what happens today.

The number labels repeat the same pairing across six blocks, three for balances and three for costs. One helper that takes a kind and its two labels can write both, and SetupText then reads as three calls. The null checks stay separate, so a popup missing only one of the two labels still gets the other written. The format string is unchanged, and a balance of 12345 still reads 12,345.

The provide table has a milder version of the same thing. Its switch sets the title, but it also repeats SummonType and RecipeId in every case with the very value being switched on. I set those two once from summonType and leave the switch to the titles, which really are different text per kind. For the Special table, the recipe still comes from GetSummonRecipeId at the moment the table opens, so the result still follows the current ownership state.

The public surface matters here because the touch handlers are probably wired to buttons by name in the prefab, and the tutorial test reaches OnTouchCloseBtn by name as well. I keep every handler public, parameterless and under its present name, and the enum as it is, since the selection and provide popups switch on its values. The new helpers are all private, so MenuController opening this popup needs no change.

A test should pin the branch choice for each kind: Normal and High at counts of 0, 1 and 2, and Special with souls just below, equal to and several times the cost. The equal case matters most for Special, because a strict comparison would slip in unnoticed. It should also check that the selection popup receives the matching balance, recipe and cost, that only Normal and High get a summon callback, and that the labels for each kind show that kind's own numbers.

@@ -142,28 +142,24 @@
 	//テキスト表示設定
 	private void SetupText() {
 		//通常召喚
-		if(moneyPossNum != null)
-			moneyPossNum.text = string.Format("{0:#,0}", UserData.Instance.Money);
-		
+		SetupNumText(eSummonType.Normal, moneyPossNum, moneyReqNum);
+
 		//高級召喚
-		if(magatamaPossNum != null)
-			magatamaPossNum.text = string.Format("{0:#,0}", UserData.Instance.Jewel);
-		
+		SetupNumText(eSummonType.High, magatamaPossNum, magatamaReqNum);
+
 		//大吉召喚
-		if(soulPossNum != null)
-			soulPossNum.text = string.Format("{0:#,0}", UserData.Instance.SkillSoul);
-
-		//通常召喚
-		if(moneyReqNum != null)
-			moneyReqNum.text = string.Format("{0:#,0}", GetSummonMaterialNum(eSummonType.Normal));
-
-		//高級召喚
-		if(magatamaReqNum != null)
-			magatamaReqNum.text = string.Format("{0:#,0}", GetSummonMaterialNum(eSummonType.High));
-
-		//大吉召喚
-		if(soulReqNum != null)
-			soulReqNum.text = string.Format("{0:#,0}", GetSummonMaterialNum(eSummonType.Special));
+		SetupNumText(eSummonType.Special, soulPossNum, soulReqNum);
+	}
+
+	//所持数と必要数を表示
+	private void SetupNumText(eSummonType summonType, UILabel possLabel, UILabel reqLabel) {
+		// Each label is checked on its own, so a missing one does not keep the other from being
+		// written.
+		if(possLabel != null)
+			possLabel.text = string.Format("{0:#,0}", GetPossessionNum(summonType));
+
+		if(reqLabel != null)
+			reqLabel.text = string.Format("{0:#,0}", GetSummonMaterialNum(summonType));
 	}
 
 	//提供先を表示
@@ -193,21 +189,18 @@
 		// current ownership state; for example, Special after all are owned passes recipe 4.
 		SummonProvidePopupParam param = PopupManager.Instance.GetParam<SummonProvidePopupParam>();
 		
+		param.SummonType = summonType;
+		param.RecipeId = GetSummonRecipeId(summonType);
+		
 		switch(summonType) {
 		case eSummonType.Normal:
 			param.Title = "通常召喚　提供割合";
-			param.SummonType = eSummonType.Normal;
-			param.RecipeId = GetSummonRecipeId(eSummonType.Normal);
 			break;
 		case eSummonType.High:
 			param.Title = "高級召喚　提供割合";
-			param.SummonType = eSummonType.High;
-			param.RecipeId = GetSummonRecipeId(eSummonType.High);
 			break;
 		case eSummonType.Special:
 			param.Title = "大吉召喚";
-			param.SummonType = eSummonType.Special;
-			param.RecipeId = GetSummonRecipeId(eSummonType.Special);
 			break;
 		}
 		
@@ -234,6 +227,17 @@
 		count = Mathf.Min(10, count);
 		
 		return count;
+	}
+	
+	//選択ポップアップを出さずに1回召喚するならtrue
+	private bool IsOneShotSummon(eSummonType summonType, int requiredNum, int possessionNum) {
+		// Special starts at once whenever the souls cover the cost, even when they would cover
+		// several summons. Normal and High start at once only when the balance covers exactly one.
+		if(summonType == eSummonType.Special) {
+			return requiredNum <= possessionNum;
+		}
+		
+		return GetSummonCount(requiredNum, possessionNum) == 1;
 	}
 	
 	//レシピIDを取得
@@ -283,6 +287,26 @@
 		return flag;
 	}
 	
+	//所持数を取得
+	private int GetPossessionNum(eSummonType summonType) {
+		// The balance each kind is paid from. Any other value gives 0.
+		int possessionNum = 0;
+		
+		switch(summonType) {
+		case eSummonType.Normal:
+			possessionNum = UserData.Instance.Money;
+			break;
+		case eSummonType.High:
+			possessionNum = UserData.Instance.Jewel;
+			break;
+		case eSummonType.Special:
+			possessionNum = UserData.Instance.SkillSoul;
+			break;
+		}
+		
+		return possessionNum;
+	}
+	
 	//必要素材を取得
 	private int GetSummonMaterialNum(eSummonType summonType) {
 		// Normal and High read the quantity from their recipe's condition data, with 3 and 1 as
@@ -402,14 +426,42 @@
 	/// with that capped count and DelegateSummonAction as its summon callback.
 	/// </summary>
 	public void OnTouchNormalSummonBtn() {
+		StartSummon(eSummonType.Normal);
+	}
+	
+	/// <summary>
+	/// Follows the same flow as the normal button, but counts against Jewel with the High recipe
+	/// and cost.
+	/// </summary>
+	public void OnTouchHighSummonBtn() {
+		StartSummon(eSummonType.High);
+	}
+	
+	/// <summary>
+	/// Unlike the other two buttons, this goes straight to a single summon whenever the soul cost
+	/// is at most SkillSoul, even when several summons are affordable. Otherwise the selection
+	/// popup opens, and GetSummonCount gives it a count of 0 because the souls fall short.
+	/// </summary>
+	public void OnTouchSpecialSummonBtn() {
+		StartSummon(eSummonType.Special);
+	}
+	
+	/// <summary>
+	/// Shared flow of the three summon buttons. IsOneShotSummon decides between a single summon
+	/// started at once and the count-selection popup.
+	/// </summary>
+	private void StartSummon(eSummonType summonType) {
+		int requiredNum = GetSummonMaterialNum(summonType);
+		int possessionNum = GetPossessionNum(summonType);
+		
 		//1回仕様
-		if (GetSummonCount(GetSummonMaterialNum(eSummonType.Normal), UserData.Instance.Money) == 1)
+		if (IsOneShotSummon(summonType, requiredNum, possessionNum))
 		{
 			SummonStartCheckPopupResult req = new SummonStartCheckPopupResult();
-			req.RecipeId = GetSummonRecipeId(eSummonType.Normal);
+			req.RecipeId = GetSummonRecipeId(summonType);
 			req.RepeatNum = 1;
 			req.IsShop = false;
-			
+
 			DelegateSummonAction(req);
 
 			PopupManager.Instance.Hide();
@@ -420,12 +472,15 @@
 			maskObj.SetActive(true);
 			
 			SummonSelectPopupParam param = PopupManager.Instance.GetParam<SummonSelectPopupParam>();
-			param.SummonType = eSummonType.Normal;
-			param.RecipeId = GetSummonRecipeId(eSummonType.Normal);
-			param.PossessionNum = UserData.Instance.Money;
-			param.RequiredNum = GetSummonMaterialNum(eSummonType.Normal);
-			param.SummonCount = GetSummonCount(GetSummonMaterialNum(eSummonType.Normal), UserData.Instance.Money);
-			param.CallbackOneSummonButton = DelegateSummonAction;
+			param.SummonType = summonType;
+			param.RecipeId = GetSummonRecipeId(summonType);
+			param.PossessionNum = possessionNum;
+			param.RequiredNum = requiredNum;
+			param.SummonCount = GetSummonCount(requiredNum, possessionNum);
+			// Special only gets here when the souls fall short, so it has no summon to offer.
+			if(summonType != eSummonType.Special) {
+				param.CallbackOneSummonButton = DelegateSummonAction;
+			}
 			param.CallbackCloseButton = () => {
 				maskObj.SetActive(false);
 				PopupManager.Instance.Hide();
@@ -434,80 +489,4 @@
 			PopupManager.Instance.ShowPut<SummonSelectPopup>(param);
 		}
 	}
-	
-	/// <summary>
-	/// Follows the same flow as the normal button, but counts against Jewel with the High recipe
-	/// and cost.
-	/// </summary>
-	public void OnTouchHighSummonBtn() {
-		//1回仕様
-		if (GetSummonCount(GetSummonMaterialNum(eSummonType.High), UserData.Instance.Jewel) == 1)
-		{
-			SummonStartCheckPopupResult req = new SummonStartCheckPopupResult();
-			req.RecipeId = GetSummonRecipeId(eSummonType.High);
-			req.RepeatNum = 1;
-			req.IsShop = false;	
-
-			DelegateSummonAction(req);
-
-			PopupManager.Instance.Hide();
-		}
-		//複数回仕様
-		else
-		{
-			maskObj.SetActive(true);
-			
-			SummonSelectPopupParam param = PopupManager.Instance.GetParam<SummonSelectPopupParam>();
-			param.SummonType = eSummonType.High;
-			param.RecipeId = GetSummonRecipeId(eSummonType.High);
-			param.PossessionNum = UserData.Instance.Jewel;
-			param.RequiredNum = GetSummonMaterialNum(eSummonType.High);
-			param.SummonCount = GetSummonCount(GetSummonMaterialNum(eSummonType.High), UserData.Instance.Jewel);
-			param.CallbackOneSummonButton = DelegateSummonAction;
-			param.CallbackCloseButton = () => {
-				maskObj.SetActive(false);
-				PopupManager.Instance.Hide();
-			};
-			
-			PopupManager.Instance.ShowPut<SummonSelectPopup>(param);
-		}
-	}
-	
-	/// <summary>
-	/// Unlike the other two buttons, this goes straight to a single summon whenever the soul cost
-	/// is at most SkillSoul, even when several summons are affordable. Otherwise the selection
-	/// popup opens, and GetSummonCount gives it a count of 0 because the souls fall short.
-	/// </summary>
-	public void OnTouchSpecialSummonBtn() {
-		//1回仕様
-		if (GetSummonMaterialNum(eSummonType.Special) <= UserData.Instance.SkillSoul)
-		{
-			SummonStartCheckPopupResult req = new SummonStartCheckPopupResult();
-			req.RecipeId = GetSummonRecipeId(eSummonType.Special);
-			req.RepeatNum = 1;
-			req.IsShop = false;
-
-			DelegateSummonAction(req);
-
-			PopupManager.Instance.Hide();
-		}
-		//複数回仕様
-		else
-		{
-			maskObj.SetActive(true);
-			
-			SummonSelectPopupParam param = PopupManager.Instance.GetParam<SummonSelectPopupParam>();
-			param.SummonType = eSummonType.Special;
-			param.RecipeId = GetSummonRecipeId(eSummonType.Special);
-			param.PossessionNum = UserData.Instance.SkillSoul;
-			param.RequiredNum = GetSummonMaterialNum(eSummonType.Special);
-			param.SummonCount = GetSummonCount(GetSummonMaterialNum(eSummonType.Special), UserData.Instance.SkillSoul);
-			param.CallbackCloseButton = () => {
-				maskObj.SetActive(false);
-				PopupManager.Instance.Hide();
-			};
-			
-			PopupManager.Instance.ShowPut<SummonSelectPopup>(param);
-		}
-	}
 }
